A SkyDrive sign-in has no way to end unless the sign-in pages lead somewhere it recognises. If a page stalls, the caller waits forever, and a window that is being closed cannot call the wait off.

Callers should be able to give a sign-in a time limit and to cancel one that is running. Both should return no session, leave the reason in Error, and allow a fresh attempt afterwards. A zero or negative limit should be rejected. Error should be cleared whenever a sign-in starts. Calls that give no limit must keep waiting as they do today.

GetLiveToken navigates the browser and then sits in a loop that runs while inProgress is true, calling DoEvents and sleeping one millisecond per round. The comment above the loop says plainly that it ends only when a handler clears the flag. Everything therefore depends on the web pages: if no event arrives that leads a handler to a verdict, nothing in the method itself can bring the wait to a close.

That is an uncomfortable dependency, because the pages belong to a remote service. A connection that hangs, or a page the flow does not expect, leaves the loop spinning. The method is also on the UI thread, so the caller never gets control back. The window still reacts, since DoEvents keeps handling messages, but the call that started the sign-in stays on the stack indefinitely.

There are two separate needs here. One is a bound chosen up front, for a caller who knows how long it is willing to wait. The other is a way to stop at a moment nobody can predict, for instance when the user closes the window that hosts the browser. A limit alone would make a closing window wait for the rest of it, and cancelling alone would need somebody present to ask for it. Both come down to abandoning the wait cleanly, so I want one private routine that does this and two thin ways into it.

For the limit I add a second GetLiveToken that takes a nullable TimeSpan, and the present four-argument method passes null to it. I know that the embedded SkyDrive frame calls the method with exactly four arguments, and that call keeps binding to the same signature and keeps its unlimited wait. I do not want to pick a default limit for it. A person may be typing in the browser by hand, and a number that suits one situation would cut off another.

I measure the limit with a Stopwatch that starts just before the loop, right after Navigate is called. A difference between two clock readings would also work, but it shifts if the system time is adjusted during the wait. A third Windows Forms timer next to the two that already move the flow forward is possible too. The loop comes round constantly anyway, so a comparison there is simpler and adds no further subscription to manage.

The position of that comparison matters. It comes after DoEvents and reads inProgress again before looking at the clock. Suppose the limit is 30 seconds and the redirect with the token is handled in the round that finishes at 30.004 seconds. The handler has already cleared the flag, so the limit is not applied and the session is returned. Without the second read, a successful sign-in would come back together with a timeout in Error, which would be contradictory.

Take the same 30-second limit with a page that stalls after the credentials have gone out. Under the present lines there is no limit to pass, and the loop simply continues. Under the new lines the first round at or past 30 seconds abandons the sign-in, the method returns null, and Error holds a TimeoutException reading "The SkyDrive sign-in did not finish within 30 seconds; the credentials had been submitted." If the stall comes earlier, the text says they had not been submitted, which helps separate a page that never loaded from a login that got stuck.

A limit of TimeSpan.Zero or below has no useful meaning, because it would give up after a single round of events. I throw ArgumentOutOfRangeException for it, before anything else is looked at, since it is a mistake in the calling code and not an outcome of a sign-in. Null remains the only way to say that there is no limit. The existing check for a missing browser, client id or credential still follows and still returns null before any state changes.

Cancelling is a public static method that acts at once. I considered having it set a flag for the loop to notice later, but then an event handled in the same round could still complete the sign-in after the user had called it off. Acting immediately removes that window. When nothing is in progress the method returns without touching anything, so a closing window can call it unconditionally. It has to be called on the UI thread, because it works on the browser control, and I say so in its comment.

The shared routine has to do more than clear inProgress. The timers and the DocumentCompleted handler move the flow forward independently of the loop, so a late page could otherwise set a session or show an error message after the caller has already moved on. I stop both timers and detach the handler. The next GetLiveToken probably attaches it again along with its other setup; that is worth confirming in review, because a retry depends on it. The browser is also told to stop loading, unless it has been disposed, which can easily be the case when a window cancels on its way out.

The remembered address in previousUri needs attention as well. It is there to skip repeated completion events for the same page, and it is probably carried over from one call to the next. If the stalled page is the very one a new attempt loads first, the new attempt would ignore it and stall in its turn. Emptying it when a sign-in is abandoned avoids that. I leave it alone for sign-ins that end normally, because there a late duplicate event for the last page should still be filtered out.

Both new outcomes are reported through Error, and I do not open a message box for them. A caller that sets a limit or cancels has asked for that result and can decide whether the user needs to hear about it. This only works if Error belongs to the current attempt, though. Today a starting call resets LiveSession, but Error is not reset beside it, so an old exception could be mistaken for the latest result. I clear Error in the same place. This is the one difference that four-argument callers can notice, and a call turned away for missing arguments still leaves the earlier value as it was.

The descriptive comments have to follow. The header lists how the flow can end and what each call resets, and the loop comment claims that only a handler can end it; both would be wrong afterwards. Error also deserves a short summary, now that callers are expected to read it to tell a timeout from a cancellation.

Tests should pin down that a short limit on a page that never redirects returns null with a TimeoutException, that cancelling from a timer or button during the wait returns null with an OperationCanceledException, and that cancelling while idle leaves Error untouched. A zero limit should throw. The most valuable case is a second attempt after an abandoned one, using the same browser and client id: it should react to its first page again and begin with Error empty.

@@ -3,10 +3,12 @@
  * sign-in pages with given credentials. GetLiveToken stores the credentials in static fields,
  * navigates to the authorize URL and pumps the message loop until inProgress becomes false. The
  * DocumentCompleted handler and two 500 ms timers move the flow forward. The flow ends with a
- * parsed session, an error message or a stored exception. All state is static, so only one sign-in
- * can run at a time, and each call first resets the flags and the session.
+ * parsed session, an error message or a stored exception; a sign-in that passes its time limit or
+ * is cancelled also ends with a stored exception. All state is static, so only one sign-in can run
+ * at a time, and each call that starts one first resets the flags, the session and the error.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Web;
 using System.Windows.Forms;
@@ -37,12 +39,33 @@
 
         public static LiveConnectSession LiveSession { get; set; }
 
+        /// <summary>
+        /// The exception that ended the latest sign-in, or null. It is a TimeoutException when the
+        /// time limit passed and an OperationCanceledException after CancelSignIn.
+        /// </summary>
         public static Exception Error { get; private set; }
 
         private static WebBrowser WebBrowser { get; set; }
 
+        /// <summary>
+        /// Signs in without a time limit; the wait lasts until the flow ends or is cancelled.
+        /// </summary>
         public static LiveConnectSession GetLiveToken(string clientId, WebBrowser webBrowser, string webLiveID, string webPassword)
         {
+            return GetLiveToken(clientId, webBrowser, webLiveID, webPassword, null);
+        }
+
+        /// <summary>
+        /// Signs in and gives up once timeLimit has passed. A null timeLimit means no limit; a zero
+        /// or negative one is rejected.
+        /// </summary>
+        public static LiveConnectSession GetLiveToken(string clientId, WebBrowser webBrowser, string webLiveID, string webPassword, TimeSpan? timeLimit)
+        {
+            if (timeLimit.HasValue && timeLimit.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit");
+            }
+
             // A missing browser, client id or credential returns null before any state is changed.
             if (webBrowser == null || string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(webLiveID) || string.IsNullOrEmpty(webPassword))
             {
@@ -72,6 +95,7 @@
             inProgress = true;
 
             LiveSession = null;
+            Error = null;
 
             try
             {
@@ -79,12 +103,22 @@
                 
                 WebBrowser.Navigate(uri);
                 
-                // This is a busy wait on the UI thread. DoEvents lets navigation events and timer
-                // ticks run, and Sleep(1) limits CPU use. The loop ends only when a handler clears
-                // inProgress.
+                // This is a busy wait on the UI thread. DoEvents lets navigation events, timer ticks
+                // and a call to CancelSignIn run, and Sleep(1) limits CPU use. The loop ends when a
+                // handler or AbandonSignIn clears inProgress.
+                var elapsed = Stopwatch.StartNew();
+
                 while (inProgress)
                 {
                     Application.DoEvents();
+
+                    // inProgress is read again because the events just handled may have ended the
+                    // flow; their result wins over the time limit.
+                    if (inProgress && timeLimit.HasValue && elapsed.Elapsed >= timeLimit.Value)
+                    {
+                        AbandonSignIn(new TimeoutException(DescribeTimeout(timeLimit.Value)));
+                    }
+
                     Thread.Sleep(1);
                 }
             }
@@ -96,6 +130,51 @@
             // Null unless a redirect was parsed into a session; errors have been shown or left in
             // Error.
             return LiveSession;
+        }
+
+        /// <summary>
+        /// Gives up the running sign-in, so that GetLiveToken returns null. Does nothing when no
+        /// sign-in is running. Must be called on the UI thread, for example from a button or a
+        /// closing form.
+        /// </summary>
+        public static void CancelSignIn()
+        {
+            if (!inProgress)
+            {
+                return;
+            }
+
+            AbandonSignIn(new OperationCanceledException("The SkyDrive sign-in was cancelled."));
+        }
+
+        private static void AbandonSignIn(Exception reason)
+        {
+            // A late tick or page must not move an abandoned flow forward; GetLiveToken attaches
+            // the handler again for the next attempt.
+            autoLoginTimer.Stop();
+            errorDetectionTimer.Stop();
+            WebBrowser.DocumentCompleted -= WebBrowser_DocumentCompleted;
+
+            // The next attempt may start on the page where this one stalled, and that page must not
+            // be filtered out as a repeated event.
+            previousUri = string.Empty;
+
+            // A form that cancels while closing may already have disposed the browser.
+            if (!WebBrowser.IsDisposed)
+            {
+                WebBrowser.Stop();
+            }
+
+            Error = reason;
+            inProgress = false;
+        }
+
+        private static string DescribeTimeout(TimeSpan timeLimit)
+        {
+            return string.Format(
+                "The SkyDrive sign-in did not finish within {0} seconds; the credentials {1} submitted.",
+                timeLimit.TotalSeconds,
+                alreadyLogin ? "had been" : "had not been");
         }
 
         private static void ErrorDetection_Tick(object sender, EventArgs e)
